The multi-selection toggle on the external support panel should respect what the player chose. Today, if it was switched on with the pointer, pressing and releasing Ctrl or Shift switches it off. It should go back to the state it had before the key went down, with a switch sound only when it really flips.

The modifier listening also outlives the presentation: key presses still reach the panel after shutdown, and a key can stay remembered as held, so the toggle later opens locked on. After shutdown, nothing should listen and nothing should count as held.

There are two faults here, and both come from how the panel tracks the Ctrl and Shift modifiers. The first is about the toggle: a modifier borrows it, but nothing records what it was before. The second is about lifetime: the panel subscribes four times and keeps only two subscription IDs. I want to treat them together, because both need one clear owner for what a modifier knows.

I start with the toggle. Each handler computes isPressed and drives the toggle to exactly that value. On a press that is right, since the toggle should read as on while the key is down. On a release it is only right if the toggle was off to begin with. The handler has no memory of the earlier state, so it treats every release as an instruction to switch off.

Take a shown panel whose toggle the player has switched on, then a Ctrl press and release. Under the present lines the press finds State already true, so nothing flips and the toggle only becomes non-interactive. The release finds State true against isPressed false, sets the toggle to false and triggers SwitchOff. IsCtrlBehaviorActivated then returns false, although the player never turned multi-selection off. Shift does the same through its own handler.

With the new lines, the press stores true in toggleStateBeforeHold and marks the toggle as held on. The release asks for false or true, which is true; State already equals that, so there is no SetState call and no sound, and the toggle simply becomes interactive again. If the toggle was off beforehand, the stored value is false, and both transitions flip it with SwitchOn and SwitchOff just as they do today.

The second fault sits in OnPresentationStarted. The ID for the Ctrl Pressed subscription is assigned to multiSelectionCtrlBehaviorID, and the next statement overwrites that field with the ID for Released. Shift repeats the pattern. OnPresentationShuttingDown therefore has only the two Released IDs to unsubscribe, and both Pressed subscriptions stay registered with a reference to this panel.

The effect shows with a single Ctrl press after shutdown. The surviving Pressed subscription sets isCtrlBehaviorPressed to true, and no Released subscription remains to clear it. At the next show, OnBeginShow reads that flag, sets the toggle on and makes it non-interactive, with no key down. A key that is held at the moment of shutdown leaves the same stale flag, because its release is no longer heard. With the new lines, all four subscriptions end and both held flags go back to false.

The smallest cure would be two more ID fields, two more Unsubscribe calls and a pair of flag resets. That would work, but it would leave eight loose fields in matched pairs and two handlers that repeat each other, which is the very arrangement that let an ID get lost. I prefer a small private class that owns one modifier: its binding, its two IDs and whether it is held. The panel then has one instance for Ctrl and one for Shift.

That class has to be a plain nested class rather than a component, since it carries no serialized data and must not affect the prefab. It receives the panel when it starts, so its own action handler can record the held state and then tell the panel. I pass in the key binding and the action name ready made, which keeps the choice of input actions in OnPresentationStarted, where it already is.

The toggle logic then becomes a single method that looks at both modifiers together. It acts only when "any modifier held" differs from whether the toggle is currently held on. This keeps the present overlap behaviour. If Ctrl goes down, then Shift, then Ctrl comes up, Shift still holds the toggle on and nothing changes; only the last release gives the toggle back. The earlier state is captured once, at the first press, so the second key cannot overwrite it with the forced value.

Capturing the state at the press is enough because the toggle is non-interactive for the whole hold, so the pointer cannot change the choice in between. The alternative would be to listen to the toggle's own switching and keep a separate player preference. That needs more wiring, and it would also have to tell a pointer switch apart from one made by SetState.

Hiding and showing needs care. The held flags are still recorded while the panel is hidden, and the toggle is still left alone then. OnBeginShow already starts the toggle off unless a modifier is held, and I keep that: the remembered state is reset to false there. A choice therefore survives a modifier tap but does not begin to persist from one show to the next, which nobody is asking for. Resetting both fields there also discards a hold that began before a hide and ended during it.

Two things deliberately stay as they are. IsCtrlBehaviorActivated still returns true while the toggle is on, so a Shift hold on a shown panel still activates it too. CatchNextInputEvent still claims the primary and alternate keys of both bindings, only now by asking each modifier. The battle army screen keeps this panel in a private field by its type, and neither the type name nor the interface members change. One limit remains: a key kept down across a shutdown and restart is probably not noticed until it is pressed again, which is better than a flag that sticks.

A test should pin down the toggle first: on, Ctrl down, Ctrl up leaves it on, interactive and silent; off, Ctrl down, Ctrl up leaves it off with one sound each way. The same pair should run for Shift, along with the overlapping order in which the first key pressed is also the first one released. A further case should show the panel with a key already held and check that the release switches the toggle off.

For the lifetime part, a fake action mapping service would be the natural tool. After one start and one shutdown it should hold no subscription from the panel, and a start, shutdown and second start should leave exactly four. Shutting down with Ctrl held and then showing the panel should give an interactive toggle that is off. I still have to check that Unsubscribe behaves the same when the ID lives in the nested class, but it is called on an ordinary field there, just as it is now.

@@ -5,8 +5,9 @@
  * BattleExternalSupportSnapshot, and each Refresh reads it back from that snapshot's presentation
  * data before redrawing the groups and the docked panel. Multi-selection comes from an on-screen
  * toggle or from the Ctrl and Shift multi-selection actions, which are subscribed between
- * OnPresentationStarted and OnPresentationShuttingDown. PostLoad must run before the panel is
- * shown, since it hands the screen and this panel to both groups and the management panel.
+ * OnPresentationStarted and OnPresentationShuttingDown. Holding either action forces the toggle
+ * on, and releasing it gives the toggle back the state it had before. PostLoad must run before the
+ * panel is shown, since it hands the screen and this panel to both groups and the management panel.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -28,6 +29,54 @@
 	using static Cyrotor.Mercury.UI.Utils;
 	public class BattleArmyScreen_ExternalSupportPanel : UIPanel, IBattleArmyScreenPanel, IExternalSupportPanel
 	{
+		/// <summary>
+		/// One multi-selection modifier: its cached key binding, its action subscriptions and
+		/// whether it is held. Pressed and Released are two subscriptions with an ID each, so that
+		/// Stop can end both.
+		/// </summary>
+		private sealed class MultiSelectionModifier
+		{
+			private BattleArmyScreen_ExternalSupportPanel panel;
+
+			private KeyBinding keyBinding;
+
+			private ActionSubscriptionID pressedID = ActionSubscriptionID.Zero;
+
+			private ActionSubscriptionID releasedID = ActionSubscriptionID.Zero;
+
+			public bool IsHeld { get; private set; }
+
+			public void Start(BattleArmyScreen_ExternalSupportPanel panel, KeyBinding keyBinding, StaticString actionName)
+			{
+				this.panel = panel;
+				this.keyBinding = keyBinding;
+				pressedID = Services.GetService<IActionMappingService>().Subscribe(OnAction, actionName, ActionState.Pressed);
+				releasedID = Services.GetService<IActionMappingService>().Subscribe(OnAction, actionName, ActionState.Released);
+			}
+
+			public void Stop()
+			{
+				pressedID.Unsubscribe();
+				releasedID.Unsubscribe();
+				keyBinding = default(KeyBinding);
+				IsHeld = false;
+			}
+
+			public bool UsesKey(KeyCode key)
+			{
+				return keyBinding.KeyCode == key || keyBinding.AltKeyCode == key;
+			}
+
+			private void OnAction(Cyrotor.Framework.Input.ActionDefinition actionDefinition, ActionState actionState)
+			{
+				IsHeld = actionState == ActionState.Pressed;
+				if (actionState != ActionState.All)
+				{
+					panel.OnModifierChanged();
+				}
+			}
+		}
+
 		[UnityEngine.SerializeField]
 		private UIScrollView scrollview;
 
@@ -58,17 +107,15 @@
 
 		private ListOfStruct<BattleExternalUnit> selectedBattleExternalUnits = new ListOfStruct<BattleExternalUnit>();
 
-		private KeyBinding ctrlActionKeyBinding;
-
-		private KeyBinding shiftActionKeyBinding;
-
-		private bool isCtrlBehaviorPressed;
-
-		private bool isShiftBehaviorPressed;
-
-		private ActionSubscriptionID multiSelectionCtrlBehaviorID = ActionSubscriptionID.Zero;
-
-		private ActionSubscriptionID multiSelectionShiftBehaviorID = ActionSubscriptionID.Zero;
+		private readonly MultiSelectionModifier ctrlModifier = new MultiSelectionModifier();
+
+		private readonly MultiSelectionModifier shiftModifier = new MultiSelectionModifier();
+
+		// True while a held modifier forces the toggle on.
+		private bool isToggleHeldOn;
+
+		// State the toggle returns to when the last held modifier is released.
+		private bool toggleStateBeforeHold;
 
 		/// <summary>
 		/// Ctrl behaviour counts as active while its action is held or while the toggle is on, so
@@ -79,7 +126,7 @@
 		{
 			get
 			{
-				return isCtrlBehaviorPressed || multiSelectionToggle.Toggle.State;
+				return ctrlModifier.IsHeld || multiSelectionToggle.Toggle.State;
 			}
 		}
 
@@ -87,7 +134,7 @@
 		{
 			get
 			{
-				return isShiftBehaviorPressed;
+				return shiftModifier.IsHeld;
 			}
 		}
 
@@ -152,29 +199,20 @@
 		/// </summary>
 		void IBattleArmyScreenPanel.OnPresentationStarted()
 		{
-			ctrlActionKeyBinding = InputUtils.GetKeyBinding(InputAction.MultiSelectionCtrlBehaviorInputAction);
-			shiftActionKeyBinding = InputUtils.GetKeyBinding(InputAction.MultiSelectionShiftBehaviorInputAction);
 			StaticString ctrlActionName = InputAction.MultiSelectionCtrlBehaviorInputAction.ToActionName();
 			StaticString shiftActionName = InputAction.MultiSelectionShiftBehaviorInputAction.ToActionName();
-			multiSelectionCtrlBehaviorID = Services.GetService<IActionMappingService>().Subscribe(OnMultiSelectionCtrlAction, ctrlActionName, ActionState.Pressed);
-
-			multiSelectionCtrlBehaviorID = Services.GetService<IActionMappingService>().Subscribe(OnMultiSelectionCtrlAction, ctrlActionName, ActionState.Released);
-
-			multiSelectionShiftBehaviorID = Services.GetService<IActionMappingService>().Subscribe(OnMultiSelectionShiftAction, shiftActionName, ActionState.Pressed);
-
-			multiSelectionShiftBehaviorID = Services.GetService<IActionMappingService>().Subscribe(OnMultiSelectionShiftAction, shiftActionName, ActionState.Released);
-		}
-
-		/// <summary>
-		/// Resets the cached bindings and ends the action subscriptions made in
-		/// OnPresentationStarted.
+			ctrlModifier.Start(this, InputUtils.GetKeyBinding(InputAction.MultiSelectionCtrlBehaviorInputAction), ctrlActionName);
+			shiftModifier.Start(this, InputUtils.GetKeyBinding(InputAction.MultiSelectionShiftBehaviorInputAction), shiftActionName);
+		}
+
+		/// <summary>
+		/// Ends every action subscription made in OnPresentationStarted and resets the cached
+		/// bindings. A modifier still held is forgotten, since its release will not be heard.
 		/// </summary>
 		void IBattleArmyScreenPanel.OnPresentationShuttingDown()
 		{
-			ctrlActionKeyBinding = default(KeyBinding);
-			shiftActionKeyBinding = default(KeyBinding);
-			multiSelectionCtrlBehaviorID.Unsubscribe();
-			multiSelectionShiftBehaviorID.Unsubscribe();
+			ctrlModifier.Stop();
+			shiftModifier.Stop();
 		}
 
 		/// <summary>
@@ -184,7 +222,7 @@
 		bool IBattleArmyScreenPanel.CatchNextInputEvent(ref InputEvent inputEvent)
 		{
 			KeyCode key = (KeyCode)inputEvent.Key;
-			if (ctrlActionKeyBinding.KeyCode == key || ctrlActionKeyBinding.AltKeyCode == key || shiftActionKeyBinding.KeyCode == key || shiftActionKeyBinding.AltKeyCode == key)
+			if (ctrlModifier.UsesKey(key) || shiftModifier.UsesKey(key))
 			{
 				return true;
 			}
@@ -211,10 +249,12 @@
 			RefreshExpandToggle();
 			// A modifier held while the panel was hidden is applied when it shows: the toggle is
 			// set on and made non-interactive, so it cannot be switched off while the key is still
-			// down.
-			bool isModifierHeld = isCtrlBehaviorPressed || isShiftBehaviorPressed;
-			multiSelectionToggle.UITransform.InteractiveSelf = !isModifierHeld;
-			multiSelectionToggle.SetState(isModifierHeld, true);
+			// down. Without a held modifier every show starts with the toggle off, so off is also
+			// the state to return to after such a hold.
+			isToggleHeldOn = ctrlModifier.IsHeld || shiftModifier.IsHeld;
+			toggleStateBeforeHold = false;
+			multiSelectionToggle.UITransform.InteractiveSelf = !isToggleHeldOn;
+			multiSelectionToggle.SetState(isToggleHeldOn, true);
 		}
 
 		/// <summary>
@@ -348,48 +388,34 @@
 		}
 
 		/// <summary>
-		/// The held state is recorded even when the panel is hidden, and OnBeginShow applies it
-		/// later. The toggle is changed only while the panel is shown and Shift is not held, so the
-		/// modifier pressed first keeps control of the toggle; Ctrl changes during a Shift hold
-		/// leave it alone.
-		/// </summary>
-		private void OnMultiSelectionCtrlAction(Cyrotor.Framework.Input.ActionDefinition actionDefinition, ActionState actionState)
-		{
-			bool isPressed = actionState == ActionState.Pressed;
-			isCtrlBehaviorPressed = isPressed;
-			if (!base.Shown || actionState == ActionState.All || isShiftBehaviorPressed)
+		/// Called by a modifier once it has recorded going down or coming up. While the panel is
+		/// hidden the toggle is left alone, and OnBeginShow applies the held state later. While
+		/// shown, the toggle is on and non-interactive as long as either modifier is held, so
+		/// IsCtrlBehaviorActivated reports true during a Shift hold too. Releasing the last held
+		/// modifier returns the toggle to the state it had before the first one was pressed, so a
+		/// choice made with the pointer is kept.
+		/// </summary>
+		private void OnModifierChanged()
+		{
+			bool isModifierHeld = ctrlModifier.IsHeld || shiftModifier.IsHeld;
+			if (!base.Shown || isModifierHeld == isToggleHeldOn)
 			{
 				return;
 			}
+			if (isModifierHeld)
+			{
+				toggleStateBeforeHold = multiSelectionToggle.Toggle.State;
+			}
+			isToggleHeldOn = isModifierHeld;
+			bool newState = isModifierHeld || toggleStateBeforeHold;
 			// The switch sound plays only when the toggle state actually flips, not on every press
 			// or release.
-			if (multiSelectionToggle.Toggle.State != isPressed)
-			{
-				multiSelectionToggle.SetState(isPressed, false);
-				multiSelectionToggle.Toggle.TryTriggerAudioEvent(isPressed ? InteractivityEventIdentifiers.SwitchOn : InteractivityEventIdentifiers.SwitchOff);
-			}
-			multiSelectionToggle.UITransform.InteractiveSelf = !isPressed;
-			isCtrlBehaviorPressed = isPressed;
-		}
-
-		/// <summary>
-		/// Mirrors the Ctrl handler with the roles swapped. Holding Shift while shown also turns
-		/// the toggle on, so IsCtrlBehaviorActivated reports true during that hold.
-		/// </summary>
-		private void OnMultiSelectionShiftAction(Cyrotor.Framework.Input.ActionDefinition actionDefinition, ActionState actionState)
-		{
-			bool isPressed = actionState == ActionState.Pressed;
-			isShiftBehaviorPressed = isPressed;
-			if (!base.Shown || actionState == ActionState.All || isCtrlBehaviorPressed)
-			{
-				return;
-			}
-			if (multiSelectionToggle.Toggle.State != isPressed)
-			{
-				multiSelectionToggle.SetState(isPressed, false);
-				multiSelectionToggle.Toggle.TryTriggerAudioEvent(isPressed ? InteractivityEventIdentifiers.SwitchOn : InteractivityEventIdentifiers.SwitchOff);
-			}
-			multiSelectionToggle.UITransform.InteractiveSelf = !isPressed;
+			if (multiSelectionToggle.Toggle.State != newState)
+			{
+				multiSelectionToggle.SetState(newState, false);
+				multiSelectionToggle.Toggle.TryTriggerAudioEvent(newState ? InteractivityEventIdentifiers.SwitchOn : InteractivityEventIdentifiers.SwitchOff);
+			}
+			multiSelectionToggle.UITransform.InteractiveSelf = !isModifierHeld;
 		}
 	}
 }
